META tags are only recognised through their `name` attribute, or through `property` when `name` is missing or empty. Tags that carry the same information in other common forms are dropped. These include `http-equiv="content-language"`, `keywords` and `reply-to`, Twitter card names such as `twitter:title` and `twitter:image`, and Dublin Core names such as `DC.title` or `DC.creator`.

These tags should fill the MetaData keys that already exist, with the same first-value-wins, Tags-concatenation and URL rules as today. The existing mappings and their precedence must not change. Matching should not depend on the current culture.

ProcessMeta reads the `name` attribute and falls back to `property` only when `name` is null or empty. It lowercases the result with `ToLower()` and runs it through a switch of about forty-five cases. Each case sets a display name, and a few also set `bURLPath` or `bCommaConcatinate`. If the display name stays empty, the tag is ignored. Otherwise the `content` value is stored, subject to three rules. Tags are decoded, word-cleaned and appended with ", ". URL keys are built against BaseAddress through URLHelper. Everything else is decoded, space-cleaned and kept only if the key is not present yet.

This misses a good share of real-world metadata. An `http-equiv` META has neither `name` nor `property`, so `strName` ends up null. The switch then sees an empty string and nothing is stored, even for `content-language`, which is the most common way an older page states its language. Twitter card tags and Dublin Core tags do use `name`. However, `twitter:title`, `twitter:description`, `twitter:image`, `dc.title` and `dc.creator` have no case, so they fall through as well. They carry exactly what Title, Description, Image, Author and the other keys already stand for.

Extending the switch is the obvious move, but it is the awkward part. Each mapping costs three or four lines. The kind of value is spread over two booleans that must be set correctly in each case. The note about several names sharing one key sits in the middle of the cases. Adding two vocabularies this way would grow the method by dozens of cases with no structure to show which names belong together. The lowercasing has its own problem: `ToLower()` uses the current culture. Under a Turkish culture, an upper-case `I` in a name like `DIRECTORY` or `TITLE` would not lower to `i`, and the lookup would miss.

I want ProcessMeta to do two things only: find a target for the tag, then store the content according to the target's kind. A target is a small value holding the display name and one of three kinds: Text, Url and List. These replace the two booleans, which only ever formed those three combinations. The mappings move into static dictionaries built with `StringComparer.OrdinalIgnoreCase`. This matches ASCII names case-insensitively, exactly as the lowercased switch did for every name in the table, but without depending on culture. With the switch gone, the `CE0020` suppression around it goes too. Since `StringComparer` lives in `System`, that namespace has to be imported.

`http-equiv` gets a table of its own instead of sharing the name table. Its values form a different vocabulary: `content-language` only means anything there, and mixing both into one table would let a stray `name="content-language"` match. The precedence stays exactly as it is. `name` is read first and `property` only when `name` is missing or empty, and whichever is chosen is looked up in the name table. Only when both are empty is `http-equiv` read.

A tag whose `name` is set but unlisted is still ignored, even if it also carries a listed `property` or `http-equiv`. That is today's behaviour for `property`, and I do not want to change which tag wins on existing pages.

The value handling keeps its shape. The outer check that used to test for an empty display name now tests whether a target was found. The inner checks test the kind instead of the booleans. The empty-content skip, the first-value-wins rule for everything except Tags, and the URL branch that skips decoding all remain as they are. The comments inside those branches, about Tags using the word cleaner and every other key keeping its first value, stay true because List is used only for `article:tag`.

For the new names I map only onto keys that already exist. The Twitter entries are `twitter:title`, `twitter:description`, `twitter:url`, `twitter:image` and `twitter:image:src`, with the last three as Url. The Dublin Core entries are `dc.title`, `dc.creator`, `dc.subject`, `dc.description`, `dc.language`, `dc.rights` and `dc.coverage`. For `http-equiv` the entries are `content-language`, `keywords` and `reply-to`. Existing lookups by key simply find values more often, and no new key names appear. Because first value wins, document order still decides between, say, `og:title` and `twitter:title`, in line with the existing note that the first one found wins.

Take `<meta name="twitter:title" content="Fish &amp;  Chips">` on a page without `og:title`. Today the name lowers to `twitter:title`, no case matches, and MetaData has no Title entry. With the table it resolves to Title as Text: the value is decoded to `Fish &  Chips` and space-cleaned. If `og:title` appears earlier in the head, the twitter value is dropped because Title is already present. That is the same rule `og:description` and `description` follow today.

Take `<meta http-equiv="Content-Language" content="de">`. Today both `name` and `property` are empty, so nothing is stored. With the change, `http-equiv` is read, matched case-insensitively against `content-language`, and Language becomes `de` unless a `name="language"` tag stored a value earlier. A plain `<meta property="OG:IMAGE" content="/img/a.png">` gives the same result as before: Image is resolved through URLHelper against BaseAddress.

Some edge cases need care. An `http-equiv` tag with empty `content` is skipped by the existing check, so it cannot block a later tag. The dictionaries are static and only read after the type initialiser fills them, so sharing them across instances and parser runs is safe. The existing code already treats a missing attribute through `string.IsNullOrEmpty`, so the parameter bag probably returns null or empty for an absent `http-equiv`, and the helper treats both the same way. Attribute names are probably normalised to lower case by the parser, since `name` and `content` are read in lower case today. I read `http-equiv` the same way.

The processor is constructed with its processors and gets BaseAddress before parsing. Afterwards the caller iterates MetaData and indexes it by key. None of that surface changes: the constructor, the properties and the key names stay the same. The only visible difference is that pages using these vocabularies now yield entries where they yielded none, which is the point.

I considered trying every attribute in turn until one maps, rather than picking the first non-empty one. That would be more forgiving, but it changes the outcome for tags that carry a listed `property` next to an unlisted `name`, which today are ignored. I prefer to keep existing pages producing identical MetaData.

Tests should pin down several behaviours. Every old mapping should still produce its key and kind, including Url for `url`, `identifier-url`, `og:url` and `og:image`, and the ", " concatenation for repeated `article:tag`. `name` should still win over `property`, and `http-equiv` should be ignored whenever `name` or `property` is non-empty. Each new Twitter, Dublin Core and `http-equiv` entry should land in its key. Mixed-case names should match. First value should win between an Open Graph tag and its Twitter or Dublin Core counterpart in both orders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using WelmeLio.Core.Text.Cleaner;
@@ -13,8 +14,9 @@
 namespace DataPlus.Engine.DataEnhancement.Helper
 {
     /// <summary>
-    /// Collects the page title and selected META values, and forwards every parser event raised
-    /// inside BODY to the wrapped processors.
+    /// Collects the page title and selected META values, read from the name, property or
+    /// http-equiv attribute, and forwards every parser event raised inside BODY to the wrapped
+    /// processors.
     /// </summary>
     public class PageInfoProcessor : IHTMLProcessor
     {
@@ -27,6 +29,36 @@
         private readonly HTMLTextDecoder
             _htmlDecoder = new HTMLTextDecoder();
 
+        /// <summary>
+        /// How a recognised META content value is written to MetaData.
+        /// </summary>
+        private enum MetaValueKind
+        {
+            // Entities decoded, whitespace cleaned, the first value for a key wins.
+            Text,
+
+            // Built against BaseAddress without decoding or cleaning, the first value wins.
+            Url,
+
+            // Entities decoded, words cleaned, every value appended with ", ".
+            List
+        }
+
+        /// <summary>
+        /// The MetaData key a META name maps to, and how its content is stored.
+        /// </summary>
+        private struct MetaTarget
+        {
+            public readonly string DisplayName;
+            public readonly MetaValueKind Kind;
+
+            public MetaTarget(string strDisplayName, MetaValueKind eKind)
+            {
+                DisplayName = strDisplayName;
+                Kind = eKind;
+            }
+        }
+
         private StringBuilder _sbBuffer;
         private NameValueStringBag _dictMetaData;
 
@@ -206,228 +238,23 @@
         }
 
         /// <summary>
-        /// Maps a META name or property to a display key in MetaData. Names that are not listed are
-        /// ignored.
+        /// Maps a META name, property or http-equiv value to a display key in MetaData. Values
+        /// that are not listed in the lookup tables are ignored.
         /// </summary>
         private void ProcessMeta(ParameterBag parsedParameters)
         {
-            string strName;
-
-            string strDisplayName = string.Empty;
-            bool bCommaConcatinate = false;
-            bool bURLPath = false;
-
-            // "name" takes precedence. "property", the attribute Open Graph tags use, is read only
-            // when "name" is missing or empty.
-            strName = parsedParameters["name"];
-
-            if (string.IsNullOrEmpty(strName))
-            {
-                strName = parsedParameters["property"];
-            }
-
-#pragma warning disable CE0020
-            // The lowercased name is compared, so matching ignores case.
-            switch ((strName ?? string.Empty).ToLower())
-            {
-                case "keywords":
-                    strDisplayName = "Keywords";
-                    break;
-
-                case "description":
-                    strDisplayName = "Description";
-                    break;
-
-                case "subject":
-                    strDisplayName = "Subject";
-                    break;
-
-                case "copyright":
-                    strDisplayName = "Copyright";
-                    break;
-
-                case "language":
-                    strDisplayName = "Language";
-                    break;
-
-                case "revised":
-                    strDisplayName = "Revised";
-                    break;
-
-                case "abstract":
-                    strDisplayName = "Abstract";
-                    break;
-
-                case "topic":
-                    strDisplayName = "Topic";
-                    break;
-
-                case "summary":
-                    strDisplayName = "Summary";
-                    break;
-
-                case "classification":
-                    strDisplayName = "Classification";
-                    break;
-
-                // Several source names share one key, such as "author" and "article:author", or
-                // "description" and "og:description". Outside Tags, the first one found in the
-                // document wins.
-                case "author":
-                    strDisplayName = "Author";
-                    break;
-
-                case "designer":
-                    strDisplayName = "Designer";
-                    break;
-
-                case "reply-to":
-                    strDisplayName = "Email";
-                    break;
-
-                case "owner":
-                    strDisplayName = "Owner";
-                    break;
-
-                case "directory":
-                    strDisplayName = "Directory";
-                    break;
-
-                case "category":
-                    strDisplayName = "Category";
-                    break;
-
-                case "coverage":
-                    strDisplayName = "Coverage";
-                    break;
-
-                case "distribution":
-                    strDisplayName = "Distribution";
-                    break;
-
-                case "rating":
-                    strDisplayName = "Rating";
-                    break;
-
-                case "revisit-after":
-                    strDisplayName = "Revisit-After";
-                    break;
-
-                case "url":
-                    strDisplayName = "Url";
-                    // URL keys skip entity decoding and whitespace cleaning and are built against
-                    // BaseAddress instead.
-                    bURLPath = true;
-                    break;
-
-                case "identifier-url":
-                    strDisplayName = "Identifier-Url";
-                    bURLPath = true;
-                    break;
-
-                case "article:published_time":
-                    strDisplayName = "Published-Time";
-                    break;
-
-                case "article:modified_time":
-                    strDisplayName = "Modified-Time";
-                    break;
-
-                case "article:expiration_time":
-                    strDisplayName = "Expiration-Time";
-                    break;
-
-                case "article:author":
-                    strDisplayName = "Author";
-                    break;
-
-                case "article:section":
-                    strDisplayName = "Section";
-                    break;
-
-                case "article:tag":
-                    strDisplayName = "Tags";
-                    // article:tag may repeat. Each value is appended, so "a" followed by "b" gives
-                    // "a, b".
-                    bCommaConcatinate = true;
-                    break;
-
-                case "og:title":
-                    strDisplayName = "Title";
-                    break;
-
-                case "og:type":
-                    strDisplayName = "Type";
-                    break;
-
-                case "og:site_name":
-                    strDisplayName = "Site-Name";
-                    break;
-
-                case "og:description":
-                    strDisplayName = "Description";
-                    break;
-
-                case "og:email":
-                    strDisplayName = "Email";
-                    break;
-
-                case "og:phone_number":
-                    strDisplayName = "Phone-Number";
-                    break;
-
-                case "og:fax_number":
-                    strDisplayName = "Fax-Number";
-                    break;
-
-                case "og:latitude":
-                    strDisplayName = "Latitude";
-                    break;
-
-                case "og:longitude":
-                    strDisplayName = "Longitude";
-                    break;
-
-                case "og:street-address":
-                    strDisplayName = "Street-Address";
-                    break;
-
-                case "og:locality":
-                    strDisplayName = "Locality";
-                    break;
-
-                case "og:region":
-                    strDisplayName = "Region";
-                    break;
-
-                case "og:postal-code":
-                    strDisplayName = "Postal-Code";
-                    break;
-
-                case "og:country-name":
-                    strDisplayName = "Country-Name";
-                    break;
-
-                case "og:url":
-                    strDisplayName = "Url";
-                    bURLPath = true;
-                    break;
-
-                case "og:image":
-                    strDisplayName = "Image";
-                    bURLPath = true;
-                    break;
-            }
-#pragma warning restore CE0020
-            // An empty display name means an unlisted tag. Empty content is skipped too, so an
-            // empty tag never blocks a later tag with a value.
-            if (!string.IsNullOrEmpty(strDisplayName))
-            {
+            MetaTarget metaTarget;
+
+            // An unlisted tag has no target. Empty content is skipped too, so an empty tag never
+            // blocks a later tag with a value.
+            if (TryGetMetaTarget(parsedParameters, out metaTarget))
+            {
+                string strDisplayName = metaTarget.DisplayName;
                 string strValue = parsedParameters["content"];
 
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    if (bCommaConcatinate)
+                    if (metaTarget.Kind == MetaValueKind.List)
                     {
                         string tOldValue = MetaData[strDisplayName];
 
@@ -451,7 +278,7 @@
                         // are dropped before any decoding.
                         if (!MetaData.Contains(strDisplayName))
                         {
-                            if (bURLPath)
+                            if (metaTarget.Kind == MetaValueKind.Url)
                             {
                                 // BaseAddress must be set before parsing for relative content
                                 // values to be resolved against the page.
@@ -468,5 +295,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the MetaData target for a META tag. "name" takes precedence, and "property", the
+        /// attribute Open Graph tags use, is read only when "name" is missing or empty. Both are
+        /// looked up in the name table. "http-equiv" is read only when both are missing or empty,
+        /// and is looked up in a table of its own. Matching ignores case and culture.
+        /// </summary>
+        private static bool TryGetMetaTarget(
+            ParameterBag parsedParameters, out MetaTarget metaTarget)
+        {
+            string strName = parsedParameters["name"];
+
+            if (string.IsNullOrEmpty(strName))
+            {
+                strName = parsedParameters["property"];
+            }
+
+            if (!string.IsNullOrEmpty(strName))
+            {
+                return _mapMetaName.TryGetValue(strName, out metaTarget);
+            }
+
+            string strHttpEquiv = parsedParameters["http-equiv"];
+
+            if (!string.IsNullOrEmpty(strHttpEquiv))
+            {
+                return _mapMetaHttpEquiv.TryGetValue(strHttpEquiv, out metaTarget);
+            }
+
+            metaTarget = default(MetaTarget);
+            return false;
+        }
+
+        // Names read from "name" or "property". Several names share one key, such as "author",
+        // "article:author" and "dc.creator", or "description", "og:description" and
+        // "twitter:description". Outside Tags, the first one found in the document wins.
+        private static readonly Dictionary<string, MetaTarget>
+            _mapMetaName = new Dictionary<string, MetaTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Classic META names..
+                { "keywords", new MetaTarget("Keywords", MetaValueKind.Text) },
+                { "description", new MetaTarget("Description", MetaValueKind.Text) },
+                { "subject", new MetaTarget("Subject", MetaValueKind.Text) },
+                { "copyright", new MetaTarget("Copyright", MetaValueKind.Text) },
+                { "language", new MetaTarget("Language", MetaValueKind.Text) },
+                { "revised", new MetaTarget("Revised", MetaValueKind.Text) },
+                { "abstract", new MetaTarget("Abstract", MetaValueKind.Text) },
+                { "topic", new MetaTarget("Topic", MetaValueKind.Text) },
+                { "summary", new MetaTarget("Summary", MetaValueKind.Text) },
+                { "classification", new MetaTarget("Classification", MetaValueKind.Text) },
+                { "author", new MetaTarget("Author", MetaValueKind.Text) },
+                { "designer", new MetaTarget("Designer", MetaValueKind.Text) },
+                { "reply-to", new MetaTarget("Email", MetaValueKind.Text) },
+                { "owner", new MetaTarget("Owner", MetaValueKind.Text) },
+                { "directory", new MetaTarget("Directory", MetaValueKind.Text) },
+                { "category", new MetaTarget("Category", MetaValueKind.Text) },
+                { "coverage", new MetaTarget("Coverage", MetaValueKind.Text) },
+                { "distribution", new MetaTarget("Distribution", MetaValueKind.Text) },
+                { "rating", new MetaTarget("Rating", MetaValueKind.Text) },
+                { "revisit-after", new MetaTarget("Revisit-After", MetaValueKind.Text) },
+                { "url", new MetaTarget("Url", MetaValueKind.Url) },
+                { "identifier-url", new MetaTarget("Identifier-Url", MetaValueKind.Url) },
+
+                // Article tags. article:tag may repeat, so "a" followed by "b" gives "a, b"..
+                { "article:published_time", new MetaTarget("Published-Time", MetaValueKind.Text) },
+                { "article:modified_time", new MetaTarget("Modified-Time", MetaValueKind.Text) },
+                { "article:expiration_time", new MetaTarget("Expiration-Time", MetaValueKind.Text) },
+                { "article:author", new MetaTarget("Author", MetaValueKind.Text) },
+                { "article:section", new MetaTarget("Section", MetaValueKind.Text) },
+                { "article:tag", new MetaTarget("Tags", MetaValueKind.List) },
+
+                // Open Graph..
+                { "og:title", new MetaTarget("Title", MetaValueKind.Text) },
+                { "og:type", new MetaTarget("Type", MetaValueKind.Text) },
+                { "og:site_name", new MetaTarget("Site-Name", MetaValueKind.Text) },
+                { "og:description", new MetaTarget("Description", MetaValueKind.Text) },
+                { "og:email", new MetaTarget("Email", MetaValueKind.Text) },
+                { "og:phone_number", new MetaTarget("Phone-Number", MetaValueKind.Text) },
+                { "og:fax_number", new MetaTarget("Fax-Number", MetaValueKind.Text) },
+                { "og:latitude", new MetaTarget("Latitude", MetaValueKind.Text) },
+                { "og:longitude", new MetaTarget("Longitude", MetaValueKind.Text) },
+                { "og:street-address", new MetaTarget("Street-Address", MetaValueKind.Text) },
+                { "og:locality", new MetaTarget("Locality", MetaValueKind.Text) },
+                { "og:region", new MetaTarget("Region", MetaValueKind.Text) },
+                { "og:postal-code", new MetaTarget("Postal-Code", MetaValueKind.Text) },
+                { "og:country-name", new MetaTarget("Country-Name", MetaValueKind.Text) },
+                { "og:url", new MetaTarget("Url", MetaValueKind.Url) },
+                { "og:image", new MetaTarget("Image", MetaValueKind.Url) },
+
+                // Twitter cards..
+                { "twitter:title", new MetaTarget("Title", MetaValueKind.Text) },
+                { "twitter:description", new MetaTarget("Description", MetaValueKind.Text) },
+                { "twitter:url", new MetaTarget("Url", MetaValueKind.Url) },
+                { "twitter:image", new MetaTarget("Image", MetaValueKind.Url) },
+                { "twitter:image:src", new MetaTarget("Image", MetaValueKind.Url) },
+
+                // Dublin Core..
+                { "dc.title", new MetaTarget("Title", MetaValueKind.Text) },
+                { "dc.creator", new MetaTarget("Author", MetaValueKind.Text) },
+                { "dc.subject", new MetaTarget("Subject", MetaValueKind.Text) },
+                { "dc.description", new MetaTarget("Description", MetaValueKind.Text) },
+                { "dc.language", new MetaTarget("Language", MetaValueKind.Text) },
+                { "dc.rights", new MetaTarget("Copyright", MetaValueKind.Text) },
+                { "dc.coverage", new MetaTarget("Coverage", MetaValueKind.Text) }
+            };
+
+        // Values read from "http-equiv" when neither "name" nor "property" is set.
+        private static readonly Dictionary<string, MetaTarget>
+            _mapMetaHttpEquiv = new Dictionary<string, MetaTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "content-language", new MetaTarget("Language", MetaValueKind.Text) },
+                { "keywords", new MetaTarget("Keywords", MetaValueKind.Text) },
+                { "reply-to", new MetaTarget("Email", MetaValueKind.Text) }
+            };
     }
 }
